The note view sets its image size, position, rotation and scale in roundabout ways. The image layout for a note type is worked out by two separate chains of type checks, so the types that are both larger and shifted are named in both, and identical sizes are repeated branch by branch. Rotations and uniform scales are also spelled out longer than they need to be. Please make these placement values read plainly, with each type's layout found in one spot, so that adding or adjusting a type is hard to get half right. Every note must look exactly as it does today.

Init places the image in two steps: it asks ImageScale for a scale and ImagePosition for a local position, both keyed by the same type. Each method runs its own comparisons against Edit.BelongsCodes. To learn how one type is laid out I have to read both and join the answers in my head. Nothing is wrong with the values; the trouble is that one decision is split over two places.

The cost shows most clearly with BelongsCode410 and BelongsCode411. ImageScale has a separate branch for each, both returning 8 by 8 by 1, and ImagePosition names the pair again to shift it 7 along local Z. Its comment even refers back to "the same two codes". If somebody adds a third type of that sort and touches only the scale, the image comes out large but unshifted, and the compiler has no reason to object.

ImageScale also repeats itself without need. Crepe and Castella have back-to-back branches with the same body, a size of 3.5 by 3. A reader has to compare the two vectors to be sure they agree, and a later tweak to one can easily miss the other. An or-condition says directly that the two types share a size, and ImagePosition already uses that form for its own pair.

I want one private method, PlaceImage, that starts from the default layout, lets a single else-if chain adjust it, and then writes the image's scale and position. The default is 7.5 by 7.5 with no Z shift. The pair of larger types sets its size and its shift in the same branch, so the two facts cannot drift apart. Init then makes one call where it made two assignments, still before it sets the sprite.

A switch on type would be the obvious alternative and would look tidier still. Case labels need compile-time constants, though, and the present equality tests only show that the codes compare with an int. If they are static fields, a switch on them does not compile. Or-conditions work either way, so I stay with those. A lookup table would be heavier than four layouts deserve.

Another option is to keep both methods and share a small predicate for the larger pair. That removes the duplicated comparison but still leaves each layout in two halves, which is the part I find awkward. Using a Vector2 for the size and one float for the shift also shows what really varies: scale Z is always 1, position X is always 0 and position Y is always 0.01, so those are written once at the end.

Worked through with values, BelongsCode410 today gets scale (8, 8, 1) from one method and position (0, 0.01, 7) from the other. In the new chain it sets size to (8, 8) and offsetZ to 7, and the two final assignments produce the same vectors. BelongsCastella gets (3.5, 3, 1) and (0, 0.01, 0) before and after. A type that matches no branch keeps the starting values, giving (7.5, 7.5, 1) and (0, 0.01, 0).

Joining the chains does rest on one assumption. Today the position check runs regardless of which scale branch matched, whereas afterwards the shift applies only if no earlier branch has matched. The results differ only if one of the two larger codes had the same value as Crepe, Castella or Blossom. Those are separately named note types, so their values are probably distinct, but it is worth a glance at the constants before merging.

SideNoteRotate has a smaller version of the same roundabout style. It declares an angle of 0, overwrites it with 180 on a one-line if when the note is not left, and then builds the identical Euler rotation twice. I choose the angle with a conditional expression and build the rotation once, then assign it to the outer mesh and the image. A left note still gets Euler (90, 0, 0) and a right one (90, 180, 0). Quaternion is a value type, so the two transforms share nothing afterwards.

SetImageRotate copies the Euler angles into a local called vector3, alters its z and stores it back. That name says nothing beyond the type. Building the new vector from the current x and y plus the requested angle puts the outcome on a single line, and the comment about X and Y being written back as read stays true. I keep one read of localEulerAngles instead of reading it separately for each component.

ZoomIn and SetScale both write the same number three times to express a uniform scale. Vector3.one times the factor says uniform directly and leaves no room for a mistyped component. SetScale(1.5f) gives (1.5, 1.5, 1.5) either way, because multiplying by one is exact for floats, and zero or negative factors behave the same too. EditObject passes its scale through SetScale and needs no adjustment, since the signature and the check for a missing scalable object both stay.

A test should pin the layout down by type: call Init with each of the five named codes and one unrelated value, and compare both localScale and localPosition of the image. The two larger types matter most, because they are the only ones where both properties leave the default. For rotation I would check both values of isLeft on both transforms, comparing quaternions with a tolerance. One scale value through ZoomIn and one through SetScale cover the rest. No public method changes its name, parameters or result, so callers have nothing to do.

@@ -40,8 +40,7 @@
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
 	public void Init(Sprite sprite, int type)
 	{
-		image.transform.localScale = ImageScale(type);
-		image.transform.localPosition = ImagePosition(type);
+		PlaceImage(type);
 
 		image.GetComponent<SpriteRenderer>().sprite = sprite;
 		mainSprite = outsideMesh.GetComponent<SpriteRenderer>();
@@ -61,11 +60,10 @@
 		// Left notes face angle 0 and right notes 180 around Y, with X fixed at 90. The whole
 		// local rotation is replaced, so a Z angle set earlier by SetImageRotate or a turn from
 		// SetFlickRotate is lost.
-		float angle = 0;
-		if (!isLeft) angle = 180f;
-
-		outsideMesh.transform.localRotation = Quaternion.Euler(90, angle, 0);
-		image.transform.localRotation = Quaternion.Euler(90, angle, 0);
+		Quaternion rotation = Quaternion.Euler(90, isLeft ? 0f : 180f, 0);
+
+		outsideMesh.transform.localRotation = rotation;
+		image.transform.localRotation = rotation;
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
@@ -86,9 +84,8 @@
 	public void SetImageRotate(float angle)
 	{
 		// Only Z is changed; X and Y are written back as they were read.
-		Vector3 vector3 = image.transform.localEulerAngles;
-		vector3.z = angle;
-		image.transform.localEulerAngles = vector3;
+		Vector3 current = image.transform.localEulerAngles;
+		image.transform.localEulerAngles = new Vector3(current.x, current.y, angle);
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
@@ -108,49 +105,30 @@
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
-	private Vector3 ImageScale(int type)
-	{
-		// Crepe and Castella get a 3.5 by 3 image, Blossom 2 by 2, BelongsCode410 and
-		// BelongsCode411 8 by 8, and any other type 7.5 by 7.5; Z stays 1.
-		if (type == Edit.BelongsCodes.BelongsCrepe)
-		{
-			return new Vector3(3.5f, 3f, 1);
-		}
-
-		if (type == Edit.BelongsCodes.BelongsCastella)
-		{
-			return new Vector3(3.5f, 3f, 1);
-		}
-
-		if (type == Edit.BelongsCodes.BelongsBlossom)
-		{
-			return new Vector3(2f, 2, 1);
-		}
-
-		if (type == Edit.BelongsCodes.BelongsCode410)
-		{
-			return new Vector3(8, 8, 1);
-		}
-
-		if (type == Edit.BelongsCodes.BelongsCode411)
-		{
-			return new Vector3(8, 8, 1);
-		}
-
-		return new Vector3(7.5f, 7.5f, 1);
-	}
-
-	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
-	private Vector3 ImagePosition(int type)
-	{
-		// The same two codes also shift the image 7 along local Z, and every type keeps the 0.01 Y
-		// offset.
-		if (type == Edit.BelongsCodes.BelongsCode410 || type == Edit.BelongsCodes.BelongsCode411)
-		{
-			return new Vector3(0, 0.01f, 7);
-		}
-
-		return new Vector3(0, 0.01f, 0);
+	private void PlaceImage(int type)
+	{
+		// Layout of any type not named below.
+		Vector2 size = new Vector2(7.5f, 7.5f);
+		float offsetZ = 0f;
+
+		if (type == Edit.BelongsCodes.BelongsCrepe || type == Edit.BelongsCodes.BelongsCastella)
+		{
+			size = new Vector2(3.5f, 3f);
+		}
+		else if (type == Edit.BelongsCodes.BelongsBlossom)
+		{
+			size = new Vector2(2f, 2f);
+		}
+		else if (type == Edit.BelongsCodes.BelongsCode410 || type == Edit.BelongsCodes.BelongsCode411)
+		{
+			// The larger image is also shifted along local Z.
+			size = new Vector2(8f, 8f);
+			offsetZ = 7f;
+		}
+
+		// Scale Z stays 1 and every type keeps the 0.01 Y offset.
+		image.transform.localScale = new Vector3(size.x, size.y, 1);
+		image.transform.localPosition = new Vector3(0, 0.01f, offsetZ);
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
@@ -219,7 +197,7 @@
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
 	public void ZoomIn()
 	{
-		transform.localScale = new Vector3(currentScale, currentScale, currentScale);
+		transform.localScale = Vector3.one * currentScale;
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
@@ -228,7 +206,7 @@
 		// Notes without a scalable object ignore the call.
 		if (scalableObject != null)
 		{
-			scalableObject.transform.localScale = new Vector3(scale, scale, scale);
+			scalableObject.transform.localScale = Vector3.one * scale;
 		}
 	}
 }
